In the Beta9295 tables, every filled schedule for line sizes 5 and up repeats the same three endings on its rows: 7 with "0.40", 9 with "0.50" and 12 with "0.65". Only the dimensions differ, yet each row also spells out the line size and schedule again. That buries the numbers that matter and lets one mistyped code slip into a single schedule unnoticed. State that pairing once for those sizes, so each schedule shows just its dimensions. Every table must keep its values, row order and empty schedules. Line size 4 ends on a different row and stays as it is.

The tables for line sizes 5, 6, 8, 9, 10 and 11 hold seventeen filled schedules between them, and each one is written as three separate list.Add calls. Every call passes six arguments, but only the first two change from one schedule to the next. The other four are the two keys passed straight through, then an int and a string that follow a fixed pattern: 7 goes with "0.40", 9 with "0.50" and 12 with "0.65".

That makes fifty-one rows in which the pairing is typed out by hand. Nothing ties the rows together, so a 9 typed as a 7, or "0.50" typed where "0.65" belongs, compiles cleanly and affects one schedule of one size only. It is also hard to spot in review, because the eye slides over the repeated tail. The numbers a reader wants to check against a reference table are the two doubles at the front, and they are the smallest part of each line.

The remedy is a private method that owns the pairing and takes the three pairs of doubles. I call it AddStandardRows and start its parameters with nominalLineSize, meterSchedule and list, the same order the per-size methods use. Each filled schedule then becomes one call carrying six numbers, and the pairing exists in one place for all seventeen.

Line size 4 is the exception. Its own comment says that its third row uses 11 and "0.60" instead of 12 and "0.65". I could add parameters for the last int and string, but then all the other calls would have to repeat 12 and "0.65", which brings back the very noise I want to remove. An optional argument would hide the exception instead of showing it. Leaving size 4 written out row by row keeps the odd case plain, and the summary on the new method says why it does not take part.

I also considered passing only the first double of each pair. The second looks like the first converted from inches to millimeters: 1.45 times 25.4 is 36.83, which is just what size 5, schedule 4 holds. But the tables do not follow that rule everywhere. For size 10, schedule 4, the middle row has 4.781 and 121.430, while 4.781 times 25.4 is about 121.437, which rounds to 121.44. Computing the value would quietly change a table entry, so both numbers stay as literals. The relation is still good enough to name the parameters inches and millimeters, which says more than first and second.

A bigger step would be to drop the switches altogether and keep everything in a dictionary or array keyed by size and schedule. That would remove more structure, but it would rewrite the way a table is selected and would need some special form for size 4 and for the schedules that have no rows. The switch on meterSchedule is easy to follow and is not where the repetition hurts, so I keep it and shrink only what sits inside the cases.

Take line size 11 with schedule 3. Today the case adds a row of 4.775 and 121.29 with 7 and "0.40", then 5.969 and 151.61 with 9 and "0.50", then 7.760 and 197.100 with 12 and "0.65". With the new method the case passes those six numbers in that order, and the method adds the same three rows in the same sequence, each with 11 and 3 as its keys. The literals keep their spelling, trailing zeros included, so they can be compared by eye with what stands there now.

Line size 5 with schedule 5 is the other case worth following. Its case holds nothing but a break, so no rows are added. It stays exactly like that: there is no call to AddStandardRows there, and the list comes back with nothing from that schedule. Schedules 3, 4 and 6 on either side each become one call. I keep the explicit empty case rather than letting it fall to the default, since it records that schedule 5 is known and deliberately has no rows.

The main risk in this shape is the call itself. Six doubles in a row are all of one type, so the compiler will not object if two of them are swapped. Ordering them as pairs, from "0.40" up to "0.65", helps: in each pair the millimeter figure is far larger than the inch figure, and the inch figures rise from left to right, so a swap stands out. Named arguments would be safer still, but they would make every call several lines long and undo most of the gain.

Callers should notice nothing. Some bind the built table directly to a combo box, one casts it to a BindingList of Beta9295Info, and others ask for a single row by beta size. All of them depend on the same element type, the same order and the same values. The new method adds Beta9295Info objects through the same constructor to the list it is given, so none of that moves. The new method is private, so it adds nothing to the public surface.

The existing summaries on the per-size methods need no correction. The one for size 5, for example, describes what each schedule adds, and that remains true whether the rows are added directly or through a shared method. Only the new method needs its own summary, covering the pairing, the order and the exclusion of size 4.

A test should pin the contents of the tables rather than the way they are filled. For each of the seventeen combinations it should check that there are three rows, that they come in the order 7, 9, 12 with their matching strings, and that both doubles are the ones in the table today. Size 10, schedule 4 deserves an explicit check on 121.430, since that is the entry a well-meant conversion would alter. Size 5, schedule 5 should give an empty list, and size 4 should still end with 11 and "0.60".

@@ -71,15 +71,11 @@
             switch (meterSchedule)
             {
                 case 3:
-                    list.Add(new Beta9295Info(4.775, 121.29, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(5.969, 151.61, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(7.760, 197.100, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 4:
-                    list.Add(new Beta9295Info(4.550, 115.57, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(5.687, 144.45, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(7.393, 187.780, nominalLineSize, meterSchedule, 12, "0.65"));
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 4.775, 121.29, 5.969, 151.61, 7.760, 197.100);
+                    break;
+
+                case 4:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 4.550, 115.57, 5.687, 144.45, 7.393, 187.780);
                     break;
 
                 default:
@@ -96,15 +92,11 @@
             switch (meterSchedule)
             {
                 case 3:
-                    list.Add(new Beta9295Info(4.008, 101.8, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(5.01, 127.25, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(6.513, 165.430, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 4:
-                    list.Add(new Beta9295Info(3.825, 97.160, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(4.781, 121.430, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(6.215, 157.86, nominalLineSize, meterSchedule, 12, "0.65"));
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 4.008, 101.8, 5.01, 127.25, 6.513, 165.430);
+                    break;
+
+                case 4:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 3.825, 97.160, 4.781, 121.430, 6.215, 157.86);
                     break;
 
                 default:
@@ -120,15 +112,11 @@
             switch (meterSchedule)
             {
                 case 3:
-                    list.Add(new Beta9295Info(3.192, 81.080, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(3.991, 101.370, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(5.188, 131.780, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 4:
-                    list.Add(new Beta9295Info(3.05, 77.470, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(3.813, 96.850, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(4.956, 125.880, nominalLineSize, meterSchedule, 12, "0.65"));
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 3.192, 81.080, 3.991, 101.370, 5.188, 131.780);
+                    break;
+
+                case 4:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 3.05, 77.470, 3.813, 96.850, 4.956, 125.880);
                     break;
 
                 default:
@@ -146,27 +134,19 @@
             switch (meterSchedule)
             {
                 case 3:
-                    list.Add(new Beta9295Info(2.426, 61.620, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(3.033, 77.040, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(3.942, 100.130, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 4:
-                    list.Add(new Beta9295Info(2.304, 58.520, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(2.881, 73.180, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(3.745, 95.120, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 5:
-                    list.Add(new Beta9295Info(2.200, 55.880, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(2.751, 69.880, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(3.576, 90.830, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 6:
-                    list.Add(new Beta9295Info(2.075, 52.710, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(2.594, 65.89, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(3.372, 85.65, nominalLineSize, meterSchedule, 12, "0.65"));
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 2.426, 61.620, 3.033, 77.040, 3.942, 100.130);
+                    break;
+
+                case 4:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 2.304, 58.520, 2.881, 73.180, 3.745, 95.120);
+                    break;
+
+                case 5:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 2.200, 55.880, 2.751, 69.880, 3.576, 90.830);
+                    break;
+
+                case 6:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 2.075, 52.710, 2.594, 65.89, 3.372, 85.65);
                     break;
                 
                 default:
@@ -183,27 +163,19 @@
             switch (meterSchedule)
             {
                 case 3:
-                    list.Add(new Beta9295Info(1.61, 40.89, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(2.013, 51.13, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(2.617, 66.470, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 4:
-                    list.Add(new Beta9295Info(1.53, 38.86, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(1.913, 48.59, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(2.487, 63.17, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 5:
-                    list.Add(new Beta9295Info(1.450, 36.830, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(1.812, 46.020, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(2.356, 59.84, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 6:
-                    list.Add(new Beta9295Info(1.375, 34.930, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(1.719, 43.66, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(2.235, 56.770, nominalLineSize, meterSchedule, 12, "0.65"));
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.61, 40.89, 2.013, 51.13, 2.617, 66.470);
+                    break;
+
+                case 4:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.53, 38.86, 1.913, 48.59, 2.487, 63.17);
+                    break;
+
+                case 5:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.450, 36.830, 1.812, 46.020, 2.356, 59.84);
+                    break;
+
+                case 6:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.375, 34.930, 1.719, 43.66, 2.235, 56.770);
                     break;
 
                 default:
@@ -220,29 +192,38 @@
             switch (meterSchedule)
             {
                 case 3:
-                    list.Add(new Beta9295Info(1.227, 31.17, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(1.534, 38.96, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(1.994, 50.65, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 4:
-                    list.Add(new Beta9295Info(1.16, 29.46, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(1.45, 36.83, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(1.885, 47.88, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                case 5:
-                    break;
-
-                case 6:
-                    list.Add(new Beta9295Info(1.05, 26.67, nominalLineSize, meterSchedule, 7, "0.40"));
-                    list.Add(new Beta9295Info(1.312, 33.32, nominalLineSize, meterSchedule, 9, "0.50"));
-                    list.Add(new Beta9295Info(1.706, 43.33, nominalLineSize, meterSchedule, 12, "0.65"));
-                    break;
-
-                default:
-                    break;
-            }
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.227, 31.17, 1.534, 38.96, 1.994, 50.65);
+                    break;
+
+                case 4:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.16, 29.46, 1.45, 36.83, 1.885, 47.88);
+                    break;
+
+                case 5:
+                    break;
+
+                case 6:
+                    AddStandardRows(nominalLineSize, meterSchedule, list, 1.05, 26.67, 1.312, 33.32, 1.706, 43.33);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the three rows that every filled schedule of sizes 5 and up shares: 7 with
+        /// "0.40", 9 with "0.50" and 12 with "0.65", in that order. Size 4 ends on a different row,
+        /// so it adds its rows itself.
+        /// </summary>
+        private static void AddStandardRows(int nominalLineSize, int meterSchedule, IBindingList list,
+            double inches40, double millimeters40,
+            double inches50, double millimeters50,
+            double inches65, double millimeters65)
+        {
+            list.Add(new Beta9295Info(inches40, millimeters40, nominalLineSize, meterSchedule, 7, "0.40"));
+            list.Add(new Beta9295Info(inches50, millimeters50, nominalLineSize, meterSchedule, 9, "0.50"));
+            list.Add(new Beta9295Info(inches65, millimeters65, nominalLineSize, meterSchedule, 12, "0.65"));
         }
 
         /// <summary>
